On the monster-talk board, a player cannot tell which messages are still closed to another like from them. The row shows only the like count, and the refusal appears after tapping, without saying how long is left.

While the lockout runs, the row should show the remaining hours and minutes beside the like count, keep them current, and return to the plain count when it ends. A newly recorded vote should appear without reopening the list, and the refusal toast should give the same time. The lockout length and saved times stay as they are. An unreadable saved time should count as no vote, so it cannot break the list.

The row already has everything it needs to know whether a like will be accepted, but it only asks that question inside SendVote. That method reads the stored time for the message, subtracts it from the current time and, if the difference is too small, shows a toast and returns. Until the tap, the like label carries nothing except mMessage.score, both when SetMsgItem fills the row and when SetScore rewrites it. A message liked ten minutes ago and one never liked look identical.

The toast does not help much either. It shows the text for ustr.monster_talk.already.voted and stops there, although the code has just computed the elapsed time. The information is thrown away at the moment the player would want it. So the need is less a new rule than making the existing rule visible in two places, the row and the refusal.

I must not move the rule while doing this. The present test is diff.Days <= 1, and Days truncates, so a vote is blocked for any difference shorter than two full days and allowed from exactly two days on. Expressed as time left, that is two days minus the elapsed time, blocked while the result is above zero. The two forms agree at the boundary and also for a negative difference, which arises when the device clock is set back: Days is then zero or less and blocks, and the time left is more than two days and also blocks.

Two values make this concrete. Take a message with a score of 12 that was liked 47 hours ago. Today the label reads 12, a tap gives Days equal to 1, and the bare toast appears. With the new behaviour the time left is one hour, the label reads 12 (01:00), and the toast ends in (01:00). If the like was 48 hours ago, Days is 2 and the vote goes out today; the time left then becomes zero, the label is the plain 12, and the vote still goes out.

For the display I round up to the next whole minute. Rounding down would show 00:00 for the last minute while taps are still refused, which is precisely the confusion I want to remove. Hours are allowed to run past 24, so a fresh vote starts at 48:00 and not at a day count plus a clock, and no new translated word is needed. That matters because a new string key would require entries in the string table, and digits read the same in every language the table covers.

The obvious home for keeping the label current is Update, which exists and is empty. I do not want it to read the saved property each frame, or even each second, for each row: that means building the key and going to the property store for a value that almost never changes. So the row remembers the vote time it last loaded, and a refresh only does a subtraction and a label write. One refresh per second is ample for a display in minutes, and it only happens while a lockout is running.

I time that refresh with Time.realtimeSinceStartup and not the scaled game time, since the lockout is measured on the wall clock and a paused or slowed game should not freeze the countdown. The realtime value only decides when to look again; the time left always comes from DateTime.Now, so nothing drifts if the app spends a while in the background.

Remembering the time creates one obligation: the row has to notice a new vote. DlgMonsterTalk calls SetVoteMessageTime with the message id from the response, and that method is static, so it has no row to refresh. A static counter that goes up each time a vote time is stored solves this. Each row keeps the value it last saw, and when Update finds a difference it loads its time again. An event would work too, but then each row has to unsubscribe when it is destroyed, and a forgotten handler would keep dead rows alive. The counter has no such lifetime problem, and the cost is a single extra load per live row after a successful vote.

Rows are also reused. DlgMonsterTalk_MessagesPanel calls both SetMsgItem and SetMoreBtn on them, so the same object can go from a locked message to an unlocked one, or to the "more" row. SetMsgItem therefore loads the vote time for its own message before it writes the label, which prevents a countdown from leaking from the previous message. When mMsgItem is inactive, or no message has been set yet, Update returns at once; the next SetMsgItem brings everything up to date.

SetScore has to go through the same label code. If it kept writing the bare score, the countdown would vanish after a score update and come back up to a second later, a visible flicker. Its purpose remains what it was, putting the current score in the label, only now with the remaining time attached when there is one.

SendVote should still read the stored time afresh instead of trusting what the row remembers, because it is the decision that counts. When it refuses, it also refreshes the label. That covers the case where the lockout had ended on the label and the clock was then moved back: the tap is refused and the row starts showing the time again, so the two never contradict each other for long.

Reading the saved time while filling the list raises the stakes on GetVotedMessageTime. It calls DateTime.Parse on text that was written in the culture of the moment, so text saved under one device language may not parse under another. Today that exception only spoils a tap on one message. Once SetMsgItem depends on it, it would interrupt the filling of the list. I therefore use TryParse with the same default culture and return default(DateTime) on failure, the value that already means no vote. The consequence is that such a message can be liked again, which I find preferable to a like button that throws every time. Changing the stored text to a fixed format would be tidier, but it would touch data already saved on devices, so I leave it alone.

One limitation stays. Text that parses under the new culture with day and month swapped gives a wrong date, and the countdown will show whatever that date implies, just as the present check already acts on it. The width of the like label also needs a look in the prefab, since a large score followed by (48:00) is longer than anything it probably holds now.

A test should pin the boundary through stored values: a time just under two days old is refused and one of exactly two days or more is accepted. It should check that one hour left reads 01:00 and that a few seconds left reads 00:01, never 00:00. An unparseable stored string should give default(DateTime), and storing a new time for a displayed message should put the countdown on its row at the next Update. Rebinding a locked row to an unliked message should leave only the score.

@@ -4,7 +4,8 @@
  * labels. SetMsgItem fills the labels from a message, and SetMoreBtn swaps the row for the "more"
  * row. SendVote refuses a repeat vote using a timestamp kept in local game properties under a key
  * built from the message id and the player's id, then asks the client to send the vote.
- * SetVoteMessageTime writes that timestamp.
+ * SetVoteMessageTime writes that timestamp. While a vote is locked out, the row shows the time left
+ * next to the like count, and Update keeps that time current.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,21 @@
 	private UILabel mMoreLabel;
 	private UIButton mBtn;
 	private int mIndex;
+
+	/// <summary>
+	/// Time that must pass after a vote before the same message can be voted for again.
+	/// </summary>
+	private static readonly TimeSpan VoteLockout = TimeSpan.FromDays(2);
+	private const float LikeLabelRefreshSeconds = 1.0f;
+
+	/// <summary>
+	/// Goes up whenever a vote time is stored, so that rows know to load theirs again.
+	/// </summary>
+	private static int sVoteTimeRevision;
+	private int mVoteTimeRevision;
+	private DateTime mVotedTime;
+	private bool mVoteLocked;
+	private float mNextLikeLabelRefresh;
 
 	void Awake(){
 		// 通信系の初期化
@@ -58,6 +74,18 @@
 	}
 
 	void Update(){
+		// Only a row that shows a message has a countdown to keep current.
+		if (mMessage == null || !mMsgItem.gameObject.activeSelf) {
+			return;
+		}
+		if (mVoteTimeRevision != sVoteTimeRevision) {
+			LoadVotedTime();
+			RefreshLikeLabel();
+			return;
+		}
+		if (mVoteLocked && Time.realtimeSinceStartup >= mNextLikeLabelRefresh) {
+			RefreshLikeLabel();
+		}
 	}
 
 	public void SetMsgItem(MsgBoardMessage msg , int index ){
@@ -73,7 +101,9 @@
 		mName.text = StringTable.Get(mMessage.name);
 		mMsg.text = mMessage.msg;
 		mLevel.text = string.Format("{0} {1}", StringTable.Get("ustr.present.level"), mMessage.lev);
-		mLikeCount.text = mMessage.score.ToString();
+		// Rows are reused, so the vote time of the previous message must not carry over.
+		LoadVotedTime();
+		RefreshLikeLabel();
 	}
 
 	public void SetBestActive(bool active){
@@ -87,24 +117,51 @@
 	}
 
 	public void SetScore(){
-		mLikeCount.text = mMessage.score.ToString();
+		RefreshLikeLabel();
+	}
+
+	private void LoadVotedTime(){
+		mVoteTimeRevision = sVoteTimeRevision;
+		mVotedTime = GetVotedMessageTime(mMessage.id.ToString());
+	}
+
+	private void RefreshLikeLabel(){
+		TimeSpan remaining = GetVoteLockRemaining(mVotedTime);
+		mVoteLocked = remaining > TimeSpan.Zero;
+		mNextLikeLabelRefresh = Time.realtimeSinceStartup + LikeLabelRefreshSeconds;
+		string score = mMessage.score.ToString();
+		if (mVoteLocked) {
+			mLikeCount.text = string.Format("{0} ({1})", score, FormatLockRemaining(remaining));
+		} else {
+			mLikeCount.text = score;
+		}
+	}
+
+	private static TimeSpan GetVoteLockRemaining(DateTime voted_time){
+		// The default DateTime means there is no stored time for the message, so nothing is
+		// locked.
+		if (voted_time.Equals(default(DateTime))) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = VoteLockout - (DateTime.Now - voted_time);
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	private static string FormatLockRemaining(TimeSpan remaining){
+		// Rounded up to a whole minute, so 00:00 is never shown while the vote is still locked.
+		int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+		return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
 	}
 
 	public void SendVote(){
 		var path = "/vote/"+ mMessage.id + "/"; 
-		DateTime last_voted_date = DlgMonsterTalk_MsgItem.GetVotedMessageTime(mMessage.id.ToString());
-		// The default DateTime means there is no stored time for this message, so the vote goes
-		// ahead.
-		if (!last_voted_date.Equals(default(DateTime))) {
-			DateTime now = System.DateTime.Now;
-			TimeSpan diff = now - last_voted_date;
-			// TimeSpan.Days counts whole days and drops the remainder. 47 hours gives 1 and blocks
-			// the vote; 48 hours gives 2 and allows it. The lockout therefore lasts just under two
-			// days.
-			if (diff.Days <= 1) {
-				Toast.Show(StringTable.Get("ustr.monster_talk.already.voted"));
-				return;
-			}
+		// The stored time decides, not the one the row remembers.
+		LoadVotedTime();
+		TimeSpan remaining = GetVoteLockRemaining(mVotedTime);
+		if (remaining > TimeSpan.Zero) {
+			RefreshLikeLabel();
+			Toast.Show(string.Format("{0} ({1})", StringTable.Get("ustr.monster_talk.already.voted"), FormatLockRemaining(remaining)));
+			return;
 		}
 
 		TelnezoRpg.Client.instance.RequestVoteBoard(mMessage.id);
@@ -126,12 +183,18 @@
 	public static DateTime GetVotedMessageTime(string message_id) {		
 		string message_key = get_vote_message_key(message_id);
 		string time = SSUnityGameProperty.Instance.GetString(message_key, string.Empty);
-		// With no stored value this returns default(DateTime), which SendVote treats as never
-		// voted.
+		// With no stored value this returns default(DateTime), which GetVoteLockRemaining treats
+		// as never voted.
 		if (time.Equals(string.Empty)) {
 			return default(System.DateTime);
 		}
-		return DateTime.Parse(time);
+		// The text may have been saved under another culture. If it cannot be read it counts as
+		// never voted, so that one bad value does not stop the list from being filled.
+		DateTime voted_time;
+		if (!DateTime.TryParse(time, out voted_time)) {
+			return default(System.DateTime);
+		}
+		return voted_time;
 	}
 
 	public static void SetVoteMessageTime(ulong message_id) {
@@ -140,5 +203,7 @@
 		// GetVotedMessageTime parses back.
 		string time = System.DateTime.Now.ToString();
 		SSUnityGameProperty.Instance.SetString(message_key, time);
+		// Rows on screen pick the new time up in their next Update.
+		sVoteTimeRevision++;
 	}
 }
